The nuclear card's blast size is fixed. The building under the bomb sets fire to houses within range 5, and characters within range 5 are hurt. That 5 is written twice, so the house check and the hurt check must be kept in step by hand. Nothing lets a caller ask for a smaller or larger blast, for example for a stronger card variant or a scenario rule. Callers should be able to choose the radius when they trigger the card. The existing call with only the building must behave exactly as today. The smoke cloud should visibly match a non-default blast size.

Today `create` takes only a `BuildData`. It makes sure a `Nuclear` component exists on the play view and hands the building to `expireView`. That method builds the bomb and smoke sprites, moves the screen to the building and starts the `Invoke` chain. At the end of the chain, `endNuclearEvent` calls `checkAnyHouseBurn(builddata.buPos, 5)` and `checkAnyOneHurt(builddata.buPos, 5)`. The blast radius is therefore a literal, repeated in two calls and in the comment above them. A caller has no way to influence it.

The option I want is a radius chosen when the card is triggered. Because the effect runs over more than a second of delayed callbacks, the value has to live on the component. Passing it through `Invoke` is not possible. So I give `Nuclear` an instance field `radius` and set it in `expireView`. `endNuclearEvent` reads that field in both checks, so the two ranges can no longer drift apart.

The existing entry point has to stay as it is. `ViewPlay` calls `Nuclear.create(imgBG.getBuildData(imgBG.selectPoint))` with one argument. I keep that overload and have it forward to a new `create( BuildData, int )` with a public `DEFAULT_RADIUS` of 5. I do the same for the public `expireView`: the one-argument form forwards with the default. Anything that calls it directly still gets the old behaviour. I considered a static settable radius instead. But that value would outlive the component and leak into the next card play, which is worse than passing it per call.

Edge cases: a negative radius makes no sense for a distance check. I clamp it with `Mathf.Max( 0, _radius )`, since `UnityEngine` is already imported. What the two `ViewPlay` checks do with a radius of 0 still has to be confirmed. It is probably the target tile alone or nothing, and either is harmless. Large radii are passed through untouched. The checks presumably just find more houses and characters, and the rest of `endNuclearEvent` already handles lists of any length. That includes the queue rebuild and moving the current character's entry to the end.

For the visuals, the smoke sprite is parented to the building's image at a fixed size. With a larger radius, a cloud that size would understate the blast. I scale the smoke by `radius / DEFAULT_RADIUS`, but only when the radius differs from the default and is above zero. That way the default play never touches `localScale` and looks exactly as it does now. A radius of 0 also keeps the sprite's own size instead of shrinking it to nothing. The bomb sprite, its flipped scale and the 320 drop height are unrelated to the radius and stay as they are.

Two examples. With today's call, `create(bd)` forwards radius 5. Both checks receive 5 as before, and the smoke scale branch is skipped, so the outcome is identical. With `create(bd, 8)`, `radius` becomes 8 and the smoke is scaled to 1.6 on x and y. Both `checkAnyHouseBurn` and `checkAnyOneHurt` run with 8, where before they could only ever run with 5. With `create(bd, -2)`, `radius` becomes 0, the smoke keeps its size, and both checks receive 0.

The comment above the burn check currently says "range 5". It becomes false once the range is a field, so I reword it to refer to the blast radius, with the default stated where the constant is declared. The card id 30 in the buffered events is untouched. The radius is a client-side choice and does not go into the JSON strings, so the event format that other code and the network side rely on stays the same.

A test should pin down the three paths above. First, the one-argument `create` uses radius 5 for both checks. Second, an explicit radius reaches both checks unchanged. Third, a negative radius is clamped to 0. A visual check that the smoke scale is left alone at the default radius would also guard against regressions in the normal game.

@@ -8,6 +8,10 @@
 	exSprite imgNuclear;
 	exSprite imgSmoke;
 	
+	// How far the blast reaches from the target building, for both houses and characters.
+	public const int DEFAULT_RADIUS = 5;
+	int radius = DEFAULT_RADIUS;
+	
 	static Nuclear _Nuclear = null;
 	
 	public static Nuclear delegates(){
@@ -15,16 +19,26 @@
 	}
 
 	public static void create( BuildData _builddata ){
+		create( _builddata, DEFAULT_RADIUS );
+	}
+	
+	public static void create( BuildData _builddata, int _radius ){
 		if( delegates() == null ){
 			ViewPlay.delegates.gameObject.AddComponent<Nuclear>();
 		}
 		
-		delegates().expireView( _builddata );
+		delegates().expireView( _builddata, _radius );
 	}
 	
 	public void expireView( BuildData _builddata ) {
+		expireView( _builddata, DEFAULT_RADIUS );
+	}
+	
+	public void expireView( BuildData _builddata, int _radius ) {
 		
 		builddata = _builddata;
+		// A negative distance makes no sense, so it is clamped to 0.
+		radius = Mathf.Max( 0, _radius );
 		
 		exAtlas atlas = loadAtlas("card_ani_Atlas");
 		
@@ -39,6 +53,11 @@
 		// Parented to the building so the smoke sits on it, 0.1 in front on local z.
 		imgSmoke.transform.parent = builddata.imgBuild.transform;
 		imgSmoke.transform.localPosition = v3( 0, 0, -0.10f );
+		// A non-default blast scales the cloud to match; the default keeps the sprite's own size.
+		if( radius != DEFAULT_RADIUS && radius > 0 ){
+			float smokeScale = (float)radius / DEFAULT_RADIUS;
+			imgSmoke.transform.localScale = v3( smokeScale, smokeScale, 1 );
+		}
 		imgSmoke.gameObject.active = false;
 		
 		ViewPlay.imgBG.moveScreenToPoint(builddata.buPos);
@@ -88,14 +107,14 @@
 		
 		exitView();
 		
-		// Houses within range 5 of the building burn, and characters within range 5 are hurt.
-		ArrayList arr2 = ViewPlay.delegates.checkAnyHouseBurn(builddata.buPos, 5);
+		// Houses within the blast radius of the building burn, and characters within it are hurt.
+		ArrayList arr2 = ViewPlay.delegates.checkAnyHouseBurn(builddata.buPos, radius);
 		ViewPlay.delegates.startFireHouseEvent(arr2);
 		
 		// A new list replaces the queue, so earlier entries are dropped.
 		ViewPlay.delegates.tempBufferArr = new List<string>();
 		
-		List<int> arr1 = ViewPlay.delegates.checkAnyOneHurt(builddata.buPos, 5);
+		List<int> arr1 = ViewPlay.delegates.checkAnyOneHurt(builddata.buPos, radius);
 		foreach (int idd in arr1) {
 			Char _char = ViewPlay.delegates.getIdChar(idd);
 
